The band's end-to-end tests check only the happy paths of several edge cases and leave the awkward inputs untested:

- A config whose last channel is no longer in the OPML.
- Switching from a long feed to one with a single item.
- Choosing "無選択" when nothing is selected.
- A failing channel clicked while another channel's headlines are on screen.
- An add in the settings dialog that lacks only the URL, or both fields.
- A Cancel that touches more than the headline cap.

These cases should be pinned down so that stale headlines, stray message boxes or half-applied settings cannot slip in unnoticed.

The tests drive the band through the fixture: they write a config and an OPML, call Start, and then click menu items or work the settings dialog. Most cases start from a clean, well-formed state. The one test that feeds in bad channels, WrongInputEndsInTheCodesOwnMessages, starts with no channel loaded. Its claim that no headline may survive the failure is therefore weak. Headlines is probably already empty before the first failing click, so the assertion cannot tell whether a failure really clears what was shown.

I want the failure loop to start from a loaded channel. I add a good channel to the OPML, give it a three-item feed with WriteFeed("good", Rss("good", 3)), and name it as the last channel. Under the default cap of ten, which is what the settings test relies on when it expects ten of A's headlines, Start then shows Titles("good", 3). That is asserted before the loop, so the empty check after the first failing click, the "empty" channel, actually proves the headlines were cleared.

After the loop, clicking "good" again must raise no message box and bring back its three headlines. That pins down that a failure does not leave the band stuck. The comment about the listener stays true, because silent.Stop still comes after every click.

The start-up path has its own gap. Every test that names a last channel names one that exists. A config can easily outlive its channel, for example after the channel is deleted in the settings dialog of another instance. For WriteConfig(lastChannel: "Z") I expect the following:

- The menu is built exactly as before: A, F, the separators, 無選択 and 設定.
- None of A, B or C is checked.
- Headlines is empty and the timer is off.
- No message box appears during Start, since the user picked nothing at this point.

Wrapping Start in MessageBoxes and asserting the result is empty pins that last point. Clicking A afterwards should then behave normally, showing Titles("A", 10) and starting the timer.

The first test's comment says ChangeChannel moves the check mark "without any click". An obvious regression would be a toggle: switching to the channel that is already shown would uncheck it. I call ChangeChannel("A") a second time and assert that A stays checked and B stays unchecked.

The switch from a longer feed to a shorter one is a classic source of stale labels. If the labels are reused rather than rebuilt, the extra ones can linger. ChoosingAChannel goes from A (five headlines under a cap of five) to B (three), which touches this. But no feed there has a single item, which is the smallest non-empty case and sits right next to the zero-item "none" case that already has its own message.

I write a separate test with a one-item feed and A, under a cap of five. Clicking A shows Titles("A", 5); clicking "one" must then show exactly Titles("one", 1) with A's mark cleared. Today nothing checks that four of A's labels are gone. The new test asserts the full sequence with Assert.Equal, which catches both leftovers and a missing headline.

NoSelectionUnchecksTheChannelAndClearsTheHeadlines checks "無選択" only from a loaded state. Choosing it a second time, with nothing selected, is an input the menu allows. It should stay quiet: no message box, Headlines still empty, timer still off.

Choosing A afterwards must restart the timer and show A's ten headlines under the default cap. This shows that "無選択" does not leave the refresh stopped for good. It also rules out something the existing test cannot see, namely the timer being stopped by accident rather than by design.

In TheSettingsDialogRegistersAndDeletesChannels, the failed add clears only the title. The message text "タイトルとRSSのURLを入力してください" covers both fields, so a missing URL and two empty fields deserve the same treatment. I set the title to "E" with an empty URL, then both fields empty. Each time I expect exactly that one message and an unchanged OPML file.

I also check that F's submenu is still B, C, D and that F's tree node still has three children, so a rejected add cannot slip a half-made channel into the menu or the tree. I set both text boxes explicitly instead of relying on what the form leaves in them after the successful add. I do not know whether the form clears them, and the test should not depend on it.

TheSettingsDialogAppliesOnOkAndNothingOnCancel currently changes only the cap and the random interval before Cancel, and checks only MaxItems and bRandomChannel. A Cancel that applied some fields and not others would pass. I change every control the OK half touched, then assert that everything still holds the values OK applied:

- the cap to 7, scroll speed to 10 and update span to 30;
- random switching off with an interval of 0, and selected-only off;
- A's tree check off.

The expected values after Cancel are a cap of 3 with Titles("A", 3) still shown, ScrollSpeed 50, bUpdateTitles true, TimeUpdateSpan 90, bRandomChannel true, TimeChangeChannelSpan 2, bSelectedChannelOnly true and selectedChannelsIdx {1, 3}. The comment above the Cancel block needs updating, because it no longer describes only the cap and random switching.

As an example, in the Cancel case the present test would pass even if Cancel wrote the scroll speed of 10 through. The new assertion on ScrollSpeed expects 50 and would fail. In the failure loop, if a failing click left the previous labels in place, the present test sees an empty Headlines anyway, because nothing was loaded. The new version has three "good" titles on screen before the first failing click, so the Assert.Empty after it would fail.

I use only the fixture helpers the file already calls: WriteConfig, WriteFeed, WriteOpml, Channel, Rss, Titles, Item, Headlines, MessageBoxes, Find, Opml and OpenSettings. I rely on Channel(title) pointing at the feed written by WriteFeed(title, ...), as the "page" and "none" channels already do. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -42,6 +42,34 @@
 			// channel actually shown.
 			Assert.True(Item("A").Checked);
 			Assert.False(Item("B").Checked);
+
+			// Switching to the channel already shown keeps its mark instead of toggling it off.
+			bar.menuArray1.ChangeChannel("A");
+			Assert.True(Item("A").Checked);
+			Assert.False(Item("B").Checked);
+		}
+
+		/// <summary>
+		/// A config naming a channel the OPML no longer has starts with nothing loaded: the menu is
+		/// still built, no channel is checked, no headline is shown, the timer stays off and no
+		/// message box interrupts the start. Choosing a channel afterwards works as usual.
+		/// </summary>
+		[Fact]
+		public void StartWithALastChannelMissingFromTheOpmlLoadsNothing()
+		{
+			WriteConfig(lastChannel: "Z");
+			Assert.Empty(MessageBoxes(() => Start()));
+
+			Assert.Equal(new[] { "A", "F", "-", "無選択", "-", "設定" }, bar.contextMenu1.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+			Assert.False(Item("A").Checked);
+			Assert.False(Item("B").Checked);
+			Assert.False(Item("C").Checked);
+			Assert.Empty(Headlines);
+			Assert.False(bar.timer1.Enabled);
+
+			Item("A").PerformClick();
+			Assert.Equal(Titles("A", 10), Headlines);
+			Assert.True(bar.timer1.Enabled);
 		}
 
 		/// <summary>
@@ -66,6 +94,27 @@
 			Item("C").PerformClick();
 			Assert.Equal(Titles("C", 3), Headlines);
 			Assert.True(Item("C").Checked);
+		}
+
+		/// <summary>
+		/// Going from a channel with five headlines to a feed with a single item shows exactly that
+		/// one headline: none of the previous channel's labels may linger.
+		/// </summary>
+		[Fact]
+		public void AFeedWithASingleItemReplacesALongerListWithOneHeadline()
+		{
+			WriteFeed("one", Rss("one", 1));
+			WriteOpml(Channel("A") + Channel("one"));
+			WriteConfig(titleNum: 5);
+			Start();
+
+			Item("A").PerformClick();
+			Assert.Equal(Titles("A", 5), Headlines);
+
+			Item("one").PerformClick();
+			Assert.Equal(Titles("one", 1), Headlines);
+			Assert.True(Item("one").Checked);
+			Assert.False(Item("A").Checked);
 		}
 
 		[Fact]
@@ -113,6 +162,16 @@
 			Assert.False(Item("A").Checked);
 			Assert.Empty(Headlines);
 			Assert.False(bar.timer1.Enabled);
+
+			// Choosing "無選択" again with nothing selected stays quiet and changes nothing.
+			Assert.Empty(MessageBoxes(() => Item("無選択").PerformClick()));
+			Assert.Empty(Headlines);
+			Assert.False(bar.timer1.Enabled);
+
+			// A channel chosen afterwards brings the headlines and the timer back.
+			Item("A").PerformClick();
+			Assert.Equal(Titles("A", 10), Headlines);
+			Assert.True(bar.timer1.Enabled);
 		}
 
 		[Fact]
@@ -122,12 +181,17 @@
 			// requests to it get no reply.
 			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 			silent.Start();
+			WriteFeed("good", Rss("good", 3));
 			WriteFeed("page", "<html><body>not a feed</body></html>");
 			WriteFeed("none", Rss("none", 0));
-			// Four channels that each go wrong in a different way: an empty URL, an HTML page, a
-			// server that never replies, and a feed with zero items.
-			WriteOpml(Channel("empty", "") + Channel("page") + Channel("silent", "http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/feed.xml") + Channel("none"));
-			Start();
+			// A working channel that is shown at start, then four channels that each go wrong in a
+			// different way: an empty URL, an HTML page, a server that never replies, and a feed
+			// with zero items.
+			WriteOpml(Channel("good") + Channel("empty", "") + Channel("page") + Channel("silent", "http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/feed.xml") + Channel("none"));
+			WriteConfig(lastChannel: "good");
+			Start();
+			// Headlines are on screen before the first failure, so clearing them is really tested.
+			Assert.Equal(Titles("good", 3), Headlines);
 
 			foreach (var channel in new[] {
 				new { Title = "empty", Message = "チャンネル選択に失敗しました" },
@@ -139,6 +203,9 @@
 				Assert.Equal(new[] { channel.Message }, MessageBoxes(() => Item(channel.Title).PerformClick()));
 				Assert.Empty(Headlines);
 			}
+			// After all the failures the working channel still loads, without any message.
+			Assert.Empty(MessageBoxes(() => Item("good").PerformClick()));
+			Assert.Equal(Titles("good", 3), Headlines);
 			// The listener stays open for the whole loop so that the "silent" channel meets a
 			// server that accepts but stays quiet.
 			silent.Stop();
@@ -171,6 +238,18 @@
 			Find<TextBox>(form, "textBoxTitle").Text = "";
 			Assert.Equal(new[] { "タイトルとRSSのURLを入力してください" }, MessageBoxes(() => Find<Button>(form, "buttonAdd").PerformClick()));
 			Assert.Equal(opml, File.ReadAllText(Opml));
+
+			// A missing URL, or both fields missing, is refused the same way and leaves the file,
+			// the menu and the tree as they were.
+			Find<TextBox>(form, "textBoxTitle").Text = "E";
+			Find<TextBox>(form, "textBoxXmlUrl").Text = "";
+			Assert.Equal(new[] { "タイトルとRSSのURLを入力してください" }, MessageBoxes(() => Find<Button>(form, "buttonAdd").PerformClick()));
+			Assert.Equal(opml, File.ReadAllText(Opml));
+			Find<TextBox>(form, "textBoxTitle").Text = "";
+			Assert.Equal(new[] { "タイトルとRSSのURLを入力してください" }, MessageBoxes(() => Find<Button>(form, "buttonAdd").PerformClick()));
+			Assert.Equal(opml, File.ReadAllText(Opml));
+			Assert.Equal(new[] { "B", "C", "D" }, Item("F").MenuItems.Cast<MenuItem>().Select(m => m.Text));
+			Assert.Equal(3, tree.Nodes[1].Nodes.Count);
 
 			tree.SelectedNode = tree.Nodes[1];
 			// Deleting F removes B, C and D with it, leaving A and the fixed items in the menu and
@@ -212,14 +291,27 @@
 			Assert.True(bar.bSelectedChannelOnly);
 			Assert.Equal(new short[] { 1, 3 }, bar.selectedChannelsIdx.Cast<short>());
 
-			// Cancel discards the edits: the cap stays 3 and random switching stays on.
+			// Cancel discards every edit: each setting keeps the value OK applied above, the
+			// headlines stay as they are and the checked channels stay {1, 3}.
 			form = OpenSettings();
+			form.treeView1.Nodes[0].Checked = false;
 			Find<NumericUpDown>(form, "numericUpDownTitleNum").Value = 7;
+			Find<NumericUpDown>(form, "numericUpDownScrollSpeed").Value = 10;
+			Find<NumericUpDown>(form, "numericUpDownUpdate").Value = 30;
+			Find<CheckBox>(form, "checkBoxRandom").Checked = false;
 			Find<NumericUpDown>(form, "numericUpDownRandom").Value = 0;
+			Find<CheckBox>(form, "checkBoxSelectedOnly").Checked = false;
 			Find<Button>(form, "buttonCancel").PerformClick();
 
 			Assert.Equal(3, bar.MaxItems);
+			Assert.Equal(Titles("A", 3), Headlines);
+			Assert.Equal(50, bar.ScrollSpeed);
+			Assert.True(bar.bUpdateTitles);
+			Assert.Equal(90, bar.TimeUpdateSpan);
 			Assert.True(bar.bRandomChannel);
+			Assert.Equal(2, bar.TimeChangeChannelSpan);
+			Assert.True(bar.bSelectedChannelOnly);
+			Assert.Equal(new short[] { 1, 3 }, bar.selectedChannelsIdx.Cast<short>());
 		}
 	}
 }
